After a slow barrel is fired, the boss redraws the EMP barrel's interval instead of the slow one, so slow shots never vary within a pass and EMP timing shifts for no reason. In boss phase 1, explosive barrels are paced by the normal barrel's range, and EMP barrels are never repaced. The left hand also starts without slow, explosive or EMP intervals of its own.

Each of these three kinds should be paced only by its own ranges, on both hands, in phases 1 to 3. Phase 1 explosive shots will come less often. Normal barrels stay as they are.

The slow barrel methods contain the clearest fault. ShootSlowRight waits until _shot_slow_timer_r reaches _shot_slow_frequency_r, and then in boss phases 2 and 3 it assigns a new value to _shot_emp_frequency_r. The interval it has just used up is left alone. ShootSlowLeft does the same with the left-hand fields. The conditions and the launch call are right; only the target of the assignment and the constants feeding it belong to another barrel kind.

That has two effects. A slow barrel keeps whatever interval it had before the shot, so its rhythm on one hand is constant until something else sets the field. The EMP interval meanwhile changes at moments that have nothing to do with an EMP launch. If the EMP timer is partway through its wait, a slow shot can move the point it is waiting for, either nearer or further away.

Take a slow shot from the right hand in phase 2 with NextDouble returning 0.5. Under the present lines, _shot_emp_frequency_r becomes the midpoint of 4 and 5, which is 4.5 s, and _shot_slow_frequency_r does not move. Under the new lines, _shot_slow_frequency_r becomes the midpoint of 1.5 and 3.5, which is 2.5 s, and the EMP interval is untouched. The launch and the timer reset that follow are the same in both cases.

The explosive methods have a smaller version of the same mix-up. Their phase 2 and phase 3 branches use the SHOT_EXP constants, but the phase 1 branch uses SHOT_FREQUENCY_MIN_DEFAULT and SHOT_FREQUENCY_MAX_DEFAULT, which pace the normal barrel. The constructor already seeds the right explosive interval from SHOT_EXP_FREQUENCY_MIN_DEFAULT, so a default explosive range exists and the redraw simply does not use it. I switch phase 1 to that range.

This one is a visible change in play, so the request says so. The default explosive bounds are equal, which makes the phase 1 redraw a fixed 4 s whatever the random number is. Players see fewer explosive barrels in phase 1 than the normal range gives today. I accept that, because retuning the explosive default then becomes a matter of its own constants, whereas today changing the normal barrel's pace silently changes the explosive one too.

The EMP methods redraw only in phases 2 and 3, and the comment above ShootEMPRight admits that phase 1 has no branch. That would be harmless if the interval were always set beforehand, but the constructor seeds only the right hand. The left EMP interval is a float field with no value given there, so it starts at zero. Unless entering the state fills it in, a left EMP shot in phase 1 compares 0 >= 0 and fires at once. It then resets its timer, adds one frame, and passes the check again on the next call, because nothing in phase 1 raises the interval.

Whether the Head ever enables EMP barrels in phase 1 still has to be checked, so I treat this as a gap and not as something players certainly meet. The remedy is small either way. The constructor gives the left hand the same starting intervals as the right for the explosive, EMP and slow kinds, and the EMP redraw gains a phase 1 branch on its default range. In the same situation, the left hand then waits 4 s for its first EMP shot and 4 s after each later one.

The smallest repair would be to rename the assignment targets inside the two slow methods and swap the constants in the explosive ones. I decide against it because the long if chains copied between hands are probably how the wrong field slipped in. With six copies of the same decision, one wrong prefix is easy to miss. I give each of the three kinds one private method that picks the range for the current boss phase, and both hands call it with their own field.

Each of those methods takes the current interval and returns the next one. Returning a value, and not writing to a field, matters here: the caller names the field exactly once on each side of the assignment, so a slow shot has no way to reach EMP state. It also keeps the right and left hands independent, since each passes and stores its own interval and each shot makes its own random draw.

I also consider a single general method taking all six bounds as arguments. It would be shorter overall, but every call would carry a row of similar constants, which is exactly the kind of line where the present mistakes hide. One method per kind keeps the ranges for that kind together, and its summary can state them in seconds. The normal barrel methods are outside this fault, so I leave them as they are and do not widen the work.

A phase outside 1 to 3 needs care. Today the chains match nothing in that case and the interval survives. The new methods end by returning the value they were given, so that behaviour holds for all three kinds. The phase is still read when the barrel fires, so a phase change during a wait takes effect at the next redraw and does not cut the current wait short.

Random consumption changes slightly. Slow and EMP shots in phase 1 now ask FlatRedBallServices.Random for a number where they asked for none, and EMP does so even though its default bounds are equal. Anything relying on an exact sequence from that shared generator would see different numbers, which seems unlikely to matter in a boss fight. I keep Lerp with NextDouble for the fixed ranges as well, so that widening a default range later needs no change in logic.

Some comments have to follow the behaviour. The summary on ShootEMPRight and the note inside ShootEMPLeft both say phase 1 does not redraw, which stops being true. The summary on ShootExpLeft says the two hands drift out of step; with a fixed 4 s interval in phase 1 they keep their offset instead, so it should only claim that they fire independently. Outside the class nothing has to move: the agent still builds the state with new JunkHandShoot(this), and JunkHandWait still enters it through SetState.

A test should pin the separation first: after a slow shot in phase 2 or 3, the slow interval lies within the slow range for that phase and the EMP interval is exactly what it was before. It should cover both hands, since each writes its own field. For phase 1, slow should land between 2 and 4 s, while explosive and EMP should be 4 s after a shot. Two more cases are worth having: a phase outside 1 to 3 leaves all three intervals unchanged, and a freshly built state holds equal left and right starting intervals for each of these kinds.

@@ -138,8 +138,11 @@
             _shot_frequency_r = SHOT_FREQUENCY_MIN_DEFAULT;
             _shot_frequency_l = SHOT_FREQUENCY_MIN_DEFAULT;
             _shot_exp_frequency_r = SHOT_EXP_FREQUENCY_MIN_DEFAULT;
+            _shot_exp_frequency_l = SHOT_EXP_FREQUENCY_MIN_DEFAULT;
             _shot_emp_frequency_r = SHOT_EMP_FREQUENCY_MIN_DEFAULT;
+            _shot_emp_frequency_l = SHOT_EMP_FREQUENCY_MIN_DEFAULT;
             _shot_slow_frequency_r = SHOT_SLOW_FREQUENCY_MIN_DEFAULT;
+            _shot_slow_frequency_l = SHOT_SLOW_FREQUENCY_MIN_DEFAULT;
 
             _shot_timer_r = 0;
             _shot_timer_l = 0;
@@ -243,6 +246,73 @@
             }
         }
 
+        #region Interval Methods
+
+        /// <summary>
+        /// Next slow barrel interval: 2–4 s in boss phase 1, 1.5–3.5 s in phase 2 and 6–7 s in
+        /// phase 3. Any other phase keeps the current interval.
+        /// </summary>
+        private float DrawSlowInterval(float current)
+        {
+            if (_current_agent.AI.BossGM.Phase == 1)
+            {
+                return MathHelper.Lerp(SHOT_SLOW_FREQUENCY_MIN_DEFAULT, SHOT_SLOW_FREQUENCY_MAX_DEFAULT, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            else if (_current_agent.AI.BossGM.Phase == 2)
+            {
+                return MathHelper.Lerp(SHOT_SLOW_FREQUENCY_MIN_PHASE_2, SHOT_SLOW_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            else if (_current_agent.AI.BossGM.Phase == 3)
+            {
+                return MathHelper.Lerp(SHOT_SLOW_FREQUENCY_MIN_PHASE_3, SHOT_SLOW_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Next explosive barrel interval: a fixed 4 s in boss phase 1, 2.5–3 s in phase 2 and
+        /// 6–8 s in phase 3. Any other phase keeps the current interval.
+        /// </summary>
+        private float DrawExpInterval(float current)
+        {
+            if (_current_agent.AI.BossGM.Phase == 1)
+            {
+                return MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_DEFAULT, SHOT_EXP_FREQUENCY_MAX_DEFAULT, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            else if (_current_agent.AI.BossGM.Phase == 2)
+            {
+                return MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_PHASE_2, SHOT_EXP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            else if (_current_agent.AI.BossGM.Phase == 3)
+            {
+                return MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_PHASE_3, SHOT_EXP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Next EMP barrel interval: a fixed 4 s in boss phase 1, 4–5 s in phase 2 and 7–8 s in
+        /// phase 3. Any other phase keeps the current interval.
+        /// </summary>
+        private float DrawEMPInterval(float current)
+        {
+            if (_current_agent.AI.BossGM.Phase == 1)
+            {
+                return MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_DEFAULT, SHOT_EMP_FREQUENCY_MAX_DEFAULT, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            else if (_current_agent.AI.BossGM.Phase == 2)
+            {
+                return MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_2, SHOT_EMP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            else if (_current_agent.AI.BossGM.Phase == 3)
+            {
+                return MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_3, SHOT_EMP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
+            }
+            return current;
+        }
+
+        #endregion
+
         #region Shots Methods (Right / Left)
 
         /// <summary>
@@ -316,14 +386,7 @@
         {
             if (_shot_slow_timer_r >= _shot_slow_frequency_r)
             {
-                if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    _shot_emp_frequency_r = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_2, SHOT_EMP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 3)
-                {
-                    _shot_emp_frequency_r = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_3, SHOT_EMP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
-                }
+                _shot_slow_frequency_r = DrawSlowInterval(_shot_slow_frequency_r);
 
                 _current_agent.AI.Boss.LaunchSlowBarrel(true);
 
@@ -340,14 +403,8 @@
         {
             if (_shot_slow_timer_l >= _shot_slow_frequency_l)
             {
-                if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    _shot_emp_frequency_l = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_2, SHOT_EMP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 3)
-                {
-                    _shot_emp_frequency_l = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_3, SHOT_EMP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
-                }
+                _shot_slow_frequency_l = DrawSlowInterval(_shot_slow_frequency_l);
+
                 _current_agent.AI.Boss.LaunchSlowBarrel(false);
 
                 _shot_slow_timer_l = 0f;
@@ -363,18 +420,7 @@
         {
             if (_shot_exp_timer_r >= _shot_exp_frequency_r)
             {
-                if (_current_agent.AI.BossGM.Phase == 1)
-                {
-                    _shot_exp_frequency_r = MathHelper.Lerp(SHOT_FREQUENCY_MIN_DEFAULT, SHOT_FREQUENCY_MAX_DEFAULT, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    _shot_exp_frequency_r = MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_PHASE_2, SHOT_EXP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 3)
-                {
-                    _shot_exp_frequency_r = MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_PHASE_3, SHOT_EXP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
-                }
+                _shot_exp_frequency_r = DrawExpInterval(_shot_exp_frequency_r);
 
                 _current_agent.AI.Boss.LaunchExplosiveBarrel(true);
 
@@ -385,24 +431,13 @@
 
         /// <summary>
         /// Left-hand counterpart of ShootExpRight with its own timer and interval, so the two hands
-        /// drift out of step.
+        /// fire independently.
         /// </summary>
         public void ShootExpLeft()
         {
             if (_shot_exp_timer_l >= _shot_exp_frequency_l)
             {
-                if (_current_agent.AI.BossGM.Phase == 1)
-                {
-                    _shot_exp_frequency_l = MathHelper.Lerp(SHOT_FREQUENCY_MIN_DEFAULT, SHOT_FREQUENCY_MAX_DEFAULT, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    _shot_exp_frequency_l = MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_PHASE_2, SHOT_EXP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 3)
-                {
-                    _shot_exp_frequency_l = MathHelper.Lerp(SHOT_EXP_FREQUENCY_MIN_PHASE_3, SHOT_EXP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
-                }
+                _shot_exp_frequency_l = DrawExpInterval(_shot_exp_frequency_l);
 
                 _current_agent.AI.Boss.LaunchExplosiveBarrel(false);
 
@@ -412,21 +447,14 @@
         }
 
         /// <summary>
-        /// EMP barrel from the right hand. Phase 1 has no branch here, so in phase 1 the interval
-        /// stays as Enter set it.
+        /// EMP barrel from the right hand; the interval is redrawn on each shot from the EMP range
+        /// of the current boss phase.
         /// </summary>
         public void ShootEMPRight()
         {
             if (_shot_emp_timer_r >= _shot_emp_frequency_r)
             {
-                if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    _shot_emp_frequency_r = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_2, SHOT_EMP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 3)
-                {
-                    _shot_emp_frequency_r = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_3, SHOT_EMP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
-                }
+                _shot_emp_frequency_r = DrawEMPInterval(_shot_emp_frequency_r);
 
                 _current_agent.AI.Boss.LaunchEMPBarrel(true);
 
@@ -440,17 +468,9 @@
         /// </summary>
         public void ShootEMPLeft()
         {
-            // Only phases 2 and 3 redraw the left EMP interval after a shot.
             if (_shot_emp_timer_l >= _shot_emp_frequency_l)
             {
-                if (_current_agent.AI.BossGM.Phase == 2)
-                {
-                    _shot_emp_frequency_l = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_2, SHOT_EMP_FREQUENCY_MAX_PHASE_2, (float)FlatRedBallServices.Random.NextDouble());
-                }
-                else if (_current_agent.AI.BossGM.Phase == 3)
-                {
-                    _shot_emp_frequency_l = MathHelper.Lerp(SHOT_EMP_FREQUENCY_MIN_PHASE_3, SHOT_EMP_FREQUENCY_MAX_PHASE_3, (float)FlatRedBallServices.Random.NextDouble());
-                }
+                _shot_emp_frequency_l = DrawEMPInterval(_shot_emp_frequency_l);
 
                 _current_agent.AI.Boss.LaunchEMPBarrel(false);
 
